The edit commands do not follow the document when it changes state. If a read-only file is unlocked, or the data becomes read-only, while a form is open, only the read-only indicator switches. Cut, paste, the row and column commands and 上書き keep their old availability until the form next reports its state. When the last form goes away, some of these commands can also stay enabled with nothing to act on.

Their availability should match the current read-only mode immediately. With no form left, cut, copy, paste, row, column, overwrite and item editing should all be disabled.

The availability of the edit commands has two inputs: what the active child reports about its cell, row or overwrite state, and whether `_dataManager.IsReadOnly` is true. `ChangeCellEditState`, `ChangeRowEditState` and `ChangeOverWeiteState` combine the two at the moment they are called. The result goes to `MenuEnableSetSub`, and the reported half is then forgotten. That works as long as the child is the only thing that changes.

The other half changes on its own, though. `ChangeReadOnlyState` is the method whose summary speaks of a read-only file being opened or unlocked, and all it does is set the visibility of the 読み取り専用モード tool. Nothing in it returns to the commands whose flags were computed with the previous value. `MenuEnableSet` calls it right after `ChangeSaveState`, so saving does follow the new mode, while cut, paste and the row commands wait for whatever event makes the child report again.

A concrete case is a row state with `IsLength` true in a read-only file. 行の編集 is computed as `IsLength && !IsReadOnly`, which is true and not true, so false. The user unlocks the file and `ChangeReadOnlyState` hides the indicator, but 行の編集 stays false although the same expression would now give true. The user sees a writable document whose row menu is grey. In the opposite direction it is worse: if the data turns read-only while the row state stands, 行の編集 stays enabled on data that should not be edited.

The second gap is in `MenuEnableSet`. With `ActiveMdiChild` null it resets the row and column commands through a fresh `RowEditState`, but leaves the cell commands alone. Separately, when the only child is disposing, it turns off overwrite and item editing, but not the row or cell commands. So the two descriptions of "no form left" each clear a different part of the menu, and neither clears cut, copy and paste. If the last form had reported `IsCut` true on writable data, 切り取り is still enabled after this method runs.

For the read-only half, the missing ingredient is memory of what the child last said. I keep the last `CellEditState`, the last `RowEditState` and the last overwrite flag, each stored inside the method that already receives it. Storing there means every caller feeds it without any change on its side. I store the value before the read-only test is applied, because the raw report is what has to be combined again later; a stored result would already have lost it.

`ChangeReadOnlyState` then compares the current mode with the mode it handled last. When they differ it records the new one and runs the three methods again with the remembered values. In the example above, the remembered `IsLength` is true and `IsReadOnly` is now false, so 行の編集 becomes true at once. When the data turns read-only, the same path gives false. When the mode has not moved, only the indicator is written, as today, so frequent calls from `MenuEnableSet` do not cause extra work.

I considered asking the active child to report its state afresh. That would need an entry point on the child that I would have to confirm exists, and it would probably have side effects on the editor the user is in. Replaying the last report needs nothing from the child and cannot produce a state the child did not claim. Another option is to copy the enable expressions into `ChangeReadOnlyState`, but then each row and column rule would live in two places and drift apart.

The replay deliberately goes through `ChangeRowEditState`, which is virtual. The Genka main form switches 上へ移動 off with its own `MenuEnableSetSub` call. If that call sits in an override of this method, the replay applies it again and the form keeps its rule. Whether it does sit there still has to be checked, as does whether any override skips the base call: in that case the remembered row state would stay at its default and a mode change would disable the row commands until the next report.

The initial values matter too. The fields start as `new CellEditState()`, `new RowEditState()` and false, so a replay before any child has reported works on an empty state. The remembered mode starts as false, meaning writable. Opening a read-only file therefore counts as a change and replays, which is harmless because the replay can only tighten what is there. If the state types are classes that the child keeps and alters, the replay sees the altered values, which are the more current ones, so I see no need to copy them.

For the second half I want one definition of "no form left" instead of two partial ones. A child counts as live when `ActiveMdiChild` is not null and it is not the case that the only entry in `MdiChildren` is disposing. When there is no live child, one method clears the cell commands, the row and column commands, overwrite and item editing together. It uses the existing Change methods with empty states and false, so the remembered values are emptied by the same calls and a later mode change cannot bring back a report from a form that has closed.

The replay makes the same test first. `ChangeReadOnlyState` is protected and may be called directly, without `MenuEnableSet` having cleared anything. Without the test, a form that reported under read-only data and then closed could have its old report turned into enabled commands as soon as a writable file opens. With it, that situation ends in the cleared state.

A caller will notice two widenings. With no active child, overwrite, item editing and the cell commands are now disabled, where until now only the row and column commands were reset. With the last child disposing, the row and cell commands are now disabled alongside the two that already were. I keep the clearing ahead of `ChangeSaveState` and `ChangeReadOnlyState`, where the row reset sits today. If the mode also changed, the second call simply clears once more. When other forms remain open and one of them is active, nothing is cleared.

There is one risk of re-entry. The replay may lead to toolbar events, since `ChangeOverWeiteState` writes `Checked` on the 上書き button, and a handler could come back to `ChangeReadOnlyState`. For that reason the new mode is recorded before the replay starts, so a nested call finds nothing changed and stops. The `Checked` value itself still comes from `IsOverWriteState`, so replaying does not toggle the field's attribute; it only brings the button back in line with it.

A test should hold one form with `IsLength` and `IsCut` true and flip the read-only mode both ways, expecting 行の編集 and 切り取り to follow each time without a new report from the form, and コピー not to move. A second should dispose the last form and check that all the commands named above are disabled. A third should close a form under read-only data, switch to writable data through `ChangeReadOnlyState` alone and check that nothing comes back to life. Finally, a repeated call with an unchanged mode should leave the commands as they were.

@@ -36,6 +36,30 @@
     {
         #region メンバ
 
+        #region 編集状態の保持
+
+        /// <summary>
+        /// 子ウィンドウから最後に通知されたセルの編集状態（読み取り専用の判定前）
+        /// </summary>
+        private CellEditState reportedCellEditState = new CellEditState();
+
+        /// <summary>
+        /// 子ウィンドウから最後に通知された行・列の編集状態（読み取り専用の判定前）
+        /// </summary>
+        private RowEditState reportedRowEditState = new RowEditState();
+
+        /// <summary>
+        /// 子ウィンドウから最後に通知された上書き可否（読み取り専用の判定前）
+        /// </summary>
+        private bool reportedOverWrite = false;
+
+        /// <summary>
+        /// 編集メニューに最後に反映した読み取り専用状態
+        /// </summary>
+        private bool reflectedReadOnly = false;
+
+        #endregion
+
         #region メニュー有効化制御
 
         /// <summary>
@@ -91,6 +115,55 @@
             // The read-only indicator tool is visible exactly while the data manager reports
             // read-only.
             ultraToolbarsManager1.Tools["読み取り専用モード"].SharedProps.Visible = _dataManager.IsReadOnly;
+
+            // The edit commands were computed with the previous mode, so they are computed again
+            // when it changes. The new mode is recorded first so that a nested call stops here.
+            if (reflectedReadOnly != _dataManager.IsReadOnly)
+            {
+                reflectedReadOnly = _dataManager.IsReadOnly;
+                ReapplyEditState();
+            }
+        }
+
+        /// <summary>
+        /// 最後に通知された編集状態を、現在の読み取り専用状態で反映し直す
+        /// </summary>
+        private void ReapplyEditState()
+        {
+            // A report from a window that has gone must not enable anything.
+            if (!HasLiveMdiChild())
+            {
+                ClearEditState();
+                return;
+            }
+
+            ChangeCellEditState(reportedCellEditState);
+            ChangeRowEditState(reportedRowEditState);
+            ChangeOverWeiteState(reportedOverWrite);
+        }
+
+        /// <summary>
+        /// 子ウィンドウに依存する編集メニューをすべて無効にする
+        /// </summary>
+        private void ClearEditState()
+        {
+            // The Change methods also remember these empty states, which discards the last report.
+            ChangeCellEditState(new CellEditState());
+            ChangeRowEditState(new RowEditState());
+            ChangeOverWeiteState(false);
+            ChangeSelectComboBox(false);
+        }
+
+        /// <summary>
+        /// 編集対象になる子ウィンドウが残っているか
+        /// </summary>
+        private bool HasLiveMdiChild()
+        {
+            if (ActiveMdiChild == null) return false;
+
+            // A sole child that is still disposing is the window being closed, so it is not
+            // counted.
+            return !(MdiChildren.Length == 1 && MdiChildren[0].Disposing);
         }
 
         /// <summary>
@@ -129,6 +202,9 @@
 
             try
             {
+                // Kept as reported, so it can be combined with a later read-only mode.
+                reportedCellEditState = cellEditState_;
+
                 // Cut and paste change data, so they also require writable data; copy depends only
                 // on the cell state.
                 MenuEnableSetSub("切り取り", cellEditState_.IsCut && !_dataManager.IsReadOnly);
@@ -159,6 +235,9 @@
 
             try
             {
+                // Kept as reported, so it can be combined with a later read-only mode.
+                reportedRowEditState = rowEditState_;
+
                 // Row commands need IsLength and column commands need IsSide; insert, delete, copy
                 // and paste each add their own flag, and read-only data disables all of them.
                 MenuEnableSetSub("行の編集", rowEditState_.IsLength && !_dataManager.IsReadOnly);
@@ -327,6 +406,9 @@
         /// </summary>
         protected void ChangeOverWeiteState(bool overWrite_)
         {
+            // Kept as reported, so it can be combined with a later read-only mode.
+            reportedOverWrite = overWrite_;
+
             // The Enabled state follows the caller's flag and read-only mode, but Checked always
             // reflects the field's actual attribute.
             MenuEnableSetSub("上書き", overWrite_ && !_dataManager.IsReadOnly);
@@ -881,19 +963,11 @@
 
                 MenuEnableSetSub("別名で保存する", alive);
 
-                // With no active child, the row and column commands are recomputed from a
-                // default-constructed RowEditState.
-                if (ActiveMdiChild == null) ChangeRowEditState(new RowEditState());
+                // With no active child, or with the last window being disposed, there is nothing to
+                // edit, so the cell, row, column, overwrite and item commands are all disabled.
+                if (!HasLiveMdiChild()) ClearEditState();
                 ChangeSaveState();
                 ChangeReadOnlyState();
-
-                // Uses the same "last window being disposed" test as GetProcessSelectToolEnable,
-                // and disables overwrite and item editing in that case.
-                if (MdiChildren.Length == 1 && MdiChildren[0].Disposing)
-                {
-                    ChangeOverWeiteState(false);
-                    ChangeSelectComboBox(false);
-                }
 
                 // The tabbed MDI manager follows the Checked state of the タブ表示 button.
                 ultraTabbedMdiManager1.Enabled = ((StateButtonTool)ultraToolbarsManager1.Tools["タブ表示"]).Checked;
